The server settings can hold a backup interval the scheduler cannot use. Zero gives one immediate backup and then none; a negative or very long one throws. Scheduling should survive any whole number of minutes: none for zero or less, with a trace entry, and the longest possible wait for excessive ones.

ScheduleBackups turns BackupInterval into a TimeSpan and hands it to the timer as both the first wait and the period. Nothing checks the number first. The timer accepts periods from zero up to 4294967294 milliseconds, plus the special infinite value of minus one millisecond; anything else raises ArgumentOutOfRangeException. The period is passed even when DoBackups is false, so a bad number throws with backups switched off too. The method probably runs both at service start and when settings change, so one bad value could keep the service from starting; that still has to be checked against the callers.

Zero fails more quietly. With DoBackups set, a wait of zero fires at once and a period of zero means no repetition, so the user gets a single backup at scheduling time and none afterwards. With -5 the period is -300000 milliseconds and Change throws. With 100000 it is 6000000000 milliseconds, which is over the limit, and it throws as well. Under the new lines 0 and -5 switch the timer off and write an error to the trace when DoBackups is set, and 100000 becomes 71582 minutes, or 4294920000 milliseconds, which the timer takes.

I considered catching the exception around Change, but that misses the zero case and leaves whatever schedule was there before. Replacing a non-positive value with some default interval would mean inventing a setting nobody chose. Cutting a long interval is different: the intent to have backups is clear, and a backup somewhat earlier than asked is better than none. I take the minimum in minutes before building the TimeSpan, so the limit is a plain whole number in the unit of the setting. The stored setting itself is not altered here.

When DoBackups is false, both timer arguments become infinite and BackupInterval is not looked at, so no trace entry appears for a value that has no effect. Ordinary values such as 60 still give an hour for both wait and period. A test should pin down 0, -5, 71582 and 71583 with backups on, and -5 with backups off.

@@ -50,6 +50,8 @@
         private static ServiceHost syncHost;
         private static BLL.Config.ServerConfig serverConfig;
         private static System.Threading.Timer backupTimer;
+        // The most whole minutes that a timer can wait (its limit is 4294967294 milliseconds).
+        private const int MaxBackupInterval = 71582;
         private static readonly ManualResetEvent serviceClosed = new ManualResetEvent(false);
 
         [STAThread]
@@ -225,12 +227,24 @@
 
         /// <summary>
         /// The backups that the server settings ask for: every BackupInterval minutes from now on,
-        /// while DoBackups is set.
+        /// while DoBackups is set. An interval of zero or less makes no backups; one that is longer
+        /// than the timer can wait is cut to MaxBackupInterval.
         /// </summary>
         private static void ScheduleBackups()
         {
-            TimeSpan interval = TimeSpan.FromMinutes(serverConfig.BackupInterval);
-            backupTimer.Change(serverConfig.DoBackups ? interval : Timeout.InfiniteTimeSpan, interval);
+            bool doBackups = serverConfig.DoBackups;
+            if (doBackups && serverConfig.BackupInterval <= 0)
+            {
+                Tracer.Instance.WriteLine("No backups are made: the backup interval is " + serverConfig.BackupInterval + " minutes.", Tracer.MessageTypes.Error);
+                doBackups = false;
+            }
+            if (!doBackups)
+            {
+                backupTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                return;
+            }
+            TimeSpan interval = TimeSpan.FromMinutes(Math.Min(serverConfig.BackupInterval, MaxBackupInterval));
+            backupTimer.Change(interval, interval);
         }
 
         private static void MakeBackup()
